In the set match, a shoot-off that is tied on both score and distance gives nobody a point, and the match simply ends as a draw. Some modes need a winner. Let whoever sets up this rule allow more than one shoot-off, so that a fully tied one is shot again until somebody wins it or the allowed number is used up. Without that choice a match must still end after a single shoot-off, as today. While a shoot-off is on, earlier tied sets and shoot-offs must read as ties and not be settled by the latest arrow's distance.

The class comment describes a shoot-off of one arrow each, won by the higher score and then by the arrow nearer the centre. It is silent on what happens when both are equal. The code does have an answer: `CompareRound` returns 0, `UpdateRoundScores` gives the shoot-off point only when `is_draw` is false, and `IsGameEnd` is true as soon as `IsExtended()` is. So a shoot-off that settles nothing still closes the match, with the totals level.

That is not a far-fetched case. `LastShootoffDistance` takes part in a plain subtraction that becomes the comparison result, so it is probably a whole number, and two close arrows can share a value. Two arrows that both miss probably compare equal as well. For a mode that has to send one player on, a draw at that point is an awkward result.

The block sits in two places. `IsExtend` refuses whenever `IsExtended()` is already true, so a second shoot-off can never be announced, and `IsGameEnd` treats any extension as final. Both need to ask the same question: is another shoot-off still allowed after this tie?

I want this as an option and not as a new default. The flow that starts the next set, and whatever stores scores per set, may have room for only one extension, and that still has to be checked before a mode turns this on. Today the rule is created with no arguments, as the fallback choice of rule, so a settable property with a default of one keeps that construction compiling and ending matches where it does now. A constructor parameter would also work, but a property leaves the plain constructor untouched for any other way of creating the rule.

The limit counts shoot-offs in total, the first included. I prefer that to a count of extra ones, because it reads naturally at the place where it is set: three means at most three. Values below one make no sense here, since `DrawType` probably already decides whether there is a shoot-off at all, so the setter raises them to one. I leave out an endless mode: the set index passed to `CompareRound` is a byte, and a match that can never finish is a poor thing to offer.

No separate counter is needed. `IsExtended()` compares `m_round.set_count` with `m_data.max_round`, so the extension is simply the set whose index equals `max_round`, and further shoot-offs are the indices after it. Another one may follow while `set_count + 1` is below `max_round` plus the limit. Deriving this from the round index means there is no new state to reset or keep in step between two clients.

The less obvious part is `GetPoints`. Before points are given, it adds 2 for the set's winner and 1 to each player on a tie, with no regard to a shoot-off, while `UpdateRoundScores` gives 1 and 0 there. At present the difference is harmless, because an extension ends the match before the prediction matters. Once a tied shoot-off may continue, it does matter: the end-score check probably rests on `GetPoints`, and would see a point for each player that nobody is going to receive.

Take five sets, an EndScore of 6 and players level at 5 to 5. In the shoot-off `set_count` is 5, and say both arrows score 9 at distance 12. Under the present lines `CompareRound` gives 0, no point is awarded and `IsGameEnd` is true, so the match is drawn. If I changed only the extension check, `GetPoints` would still predict 6 for both, which reaches EndScore and ends the match anyway. With the shoot-off values in place and a limit of three, the prediction stays at 5 each, 6 is below 8, `IsExtend` is true and `IsGameEnd` is false.

Carry that on to the second shoot-off, where `set_count` is 6. If both score 9 again but the left arrow lies at 7 and the right one at 12, `CompareRound` gives 5, the left player is predicted at 6 and receives exactly one point, and the match ends. If it is tied again, a third follows at `set_count` 7. There 8 is not below 8, so even a tie ends the match, as a draw.

Since the mismatch comes from the same scoring being written twice, I would keep the set and shoot-off values in one helper that both the award and the prediction use. For a tied shoot-off the helper gives 0, and `UpdateRoundScores` returns at that point without touching either player, which matches what happens now. The values for ordinary sets stay at 2 for a win and 1 each for a tie.

`CompareRound` needs care too. It takes a `set_index`, yet it applies the distance to any tied index as long as the match is in an extension. Asked about a tied ordinary set during the shoot-off, it would hand that set to whoever shot nearer just now, and with repeated shoot-offs the earlier tied ones would be rewritten in the same way. The distance belongs only to the latest arrow, so it should settle only the set being shot. This is the one change that can show with the default limit, and only for a question about an earlier tied set.

Two things outside these methods deserve a check before a mode uses a higher limit. `m_isRoundScored` has to be cleared between two shoot-offs, which probably happens in the same reset that runs between sets, and `LastShootoffDistance` has to be replaced by the new arrow in each one. If the server closes the match after the first extension, it passes `match_end`, and `IsGameEnd` still honours that before anything else.

Tests should pin the default first: with the limit untouched, a fully tied shoot-off ends the match with no point given. With a limit of three they should cover a tie that continues, a win in the second that adds one point and ends, and a third tie that ends as a draw. I would ask `IsExtend` and `IsGameEnd` both before and after `UpdateRoundScores`, because prediction and award must agree, and use the 5 to 5 case with an EndScore of 6. A last check reads an earlier tied set during a shoot-off and expects 0.

@@ -7,13 +7,32 @@
 /// higher set score takes 2 set points and a tied set gives 1 each; the total score holds the set
 /// points. The match ends when a player reaches EndScore or after the last set. A tie then goes to
 /// a shoot-off (extension) of one arrow each, won by the higher score, then by the arrow nearer
-/// the centre, for 1 point.
+/// the centre, for 1 point. A shoot-off tied on both gives no point; it is shot again until one is
+/// won or ShootOffLimit is reached, and then the match ends in a draw.
 /// </summary>
 public class RulesMatchPoints : PlayRule
 {
     int m_endScore;
     bool m_isShootOff = true;
     bool m_isRoundScored;
+    int m_shootOffLimit = 1;
+
+    /// <summary>
+    /// The most shoot-offs a match can have, the first one included. With 1, the default, a tied
+    /// shoot-off ends the match in a draw. Lower values count as 1. Whether a tied match goes to a
+    /// shoot-off at all is still up to the stage's DrawType.
+    /// </summary>
+    public int ShootOffLimit
+    {
+        get
+        {
+            return m_shootOffLimit;
+        }
+        set
+        {
+            m_shootOffLimit = (value < 1) ? 1 : value;
+        }
+    }
 
     public override void SetGameEnv(IngameData data, TableHeader_FieldData field_data, List<Player> players, int rand_seed, int rand_count)
     {
@@ -43,7 +62,9 @@
     protected override int CompareRound(Player left, Player right, byte set_index)
     {
         int diff = base.CompareRound(left, right, set_index);
-        if (diff == 0 && IsExtended())
+        // The distance is that of the latest arrow, so it settles only the shoot-off being shot.
+        // Earlier sets and shoot-offs that were tied stay tied.
+        if (diff == 0 && IsExtended() && set_index == m_round.set_count)
         {
             diff = right.LastShootoffDistance - left.LastShootoffDistance;
         }
@@ -57,18 +78,15 @@
             return;
         }
         m_isRoundScored = true;
-        if (IsExtended())
+        int points = GetSetPoints(is_draw);
+        if (points == 0)
         {
-            if (!is_draw) winner.AddToTotalRecord(1);
+            return;
         }
-        else if (is_draw)
+        winner.AddToTotalRecord(points);
+        if (is_draw)
         {
-            winner.AddToTotalRecord(1);
-            other.AddToTotalRecord(1);
-        }
-        else
-        {
-            winner.AddToTotalRecord(2);
+            other.AddToTotalRecord(points);
         }
     }
 
@@ -81,9 +99,25 @@
         if (!m_isRoundScored)
         {
             Player winner = GetRoundWinner(m_round.set_count);
-            points += (winner == null) ? 1 : ((winner == player) ? 2 : 0);
+            if (winner == null || winner == player)
+            {
+                points += GetSetPoints(winner == null);
+            }
         }
         return points;
+    }
+
+    /// <summary>
+    /// What the current set gives: to its winner, or to each player when it is tied. A shoot-off
+    /// gives its winner 1 point and nothing for a tie.
+    /// </summary>
+    int GetSetPoints(bool is_draw)
+    {
+        if (IsExtended())
+        {
+            return is_draw ? 0 : 1;
+        }
+        return is_draw ? 1 : 2;
     }
 
     bool IsReachedEndScore()
@@ -92,11 +126,12 @@
     }
 
     /// <summary>
-    /// The set just played is the last one and leaves the players tied: a shoot-off follows.
+    /// The set just played leaves the players tied and a shoot-off follows: the first one after the
+    /// last set, another one after a tied shoot-off while ShootOffLimit allows it.
     /// </summary>
     public override bool IsExtend()
     {
-        if (!m_isShootOff || IsExtended() || !IsLastSet() || m_players.Count < 2 || IsReachedEndScore())
+        if (!m_isShootOff || !CanShootOffFollow() || m_players.Count < 2 || IsReachedEndScore())
         {
             return false;
         }
@@ -108,9 +143,23 @@
         return m_data.max_round > 0 && m_round.set_count >= m_data.max_round;
     }
 
+    /// <summary>
+    /// The current set is one that a shoot-off can come after. The first shoot-off has the set index
+    /// max_round and each further one the next index.
+    /// </summary>
+    bool CanShootOffFollow()
+    {
+        if (IsExtended())
+        {
+            return m_round.set_count + 1 < m_data.max_round + m_shootOffLimit;
+        }
+        return IsLastSet();
+    }
+
     public override bool IsGameEnd(bool match_end)
     {
-        return match_end || IsExtended() || IsReachedEndScore() || (IsLastSet() && !IsExtend());
+        bool is_final = IsExtended() || IsLastSet();
+        return match_end || IsReachedEndScore() || (is_final && !IsExtend());
     }
 
     public override bool IsUpdateRoundScore(Pack_MatchEnd end_data)
